Prev_section goes wrong in two cases when it steps backward out of bracketed groups. If a closed group opens at the very first character of the text, the search throws instead of reporting that no section was found. If the position lies outside every group and the first section's keyword touches its bracket, as in "Main(a) { } x", that keyword is missed, although the same text with a space before the bracket works. Hover and similar features depend on this while code is half typed. Both cases should give a proper answer, round and curly groups should follow the same rules, and all other results should stay as they are.

Prev_section first has to get out of whatever brackets surround the position, and it leaves that to SkipBracket. The helper walks left, jumps over each closed group it meets, and finally settles on the opener of the group that contains the start. Prev_section then subtracts one so that its keyword search begins in front of that opener. Both problems come from how the jump is made and from what the helper hands back after it.

The first problem is in the counting loop. Each time it consumes an opener it immediately looks for the next one with LastIndexOf at nextOpenBracket - 1, before the loop condition gets to see that the counter has reached 0. When the consumed opener is at index 0, that start index is -1, and for a string that is not empty LastIndexOf throws an ArgumentOutOfRangeException. The curly branch does the same with its own characters, so it has the same flaw.

The text "(a) x" shows it. From index 4 the nearest bracket is the ')' at 2, and the '(' at 0 is its partner. The loop records 0 as the opener, then asks for a '(' at or before -1, and the call throws. A file rarely begins with a bracket on purpose, but an editor can hold such text for a moment, and hover passes the mouse position straight to Prev_section.

The second problem is an off-by-one between the helper and its caller. After a jump the helper restarts at lastOpenCurlyBracket - 1, which already stands in front of the opener. If an enclosing opener then turns up, the result is overwritten with it and the caller's minus one is right. If nothing encloses the position, the restart index itself is returned, and the caller steps back once more than it should.

Take "Main(a) { } x" from index 12. The '}' at 10 pairs with the '{' at 8, so the search restarts at 7; the ')' at 6 pairs with the '(' at 4, so it restarts at 3. There are no more brackets, 3 is returned, and Prev_section goes on from 2. The last letter of "Main" is at 3, so a backward search that must fit the whole word at or before 2 cannot find it, assuming Main is among the section keywords, which it probably is.

With a space, as in "Main (a) { } x", the opener is at 5, the helper returns 4 and the caller continues from 3, which is exactly the last letter. The answer therefore depends on whether the author types a space before the bracket, and that should not matter.

I want the helper to return one kind of thing: a bracket the caller can step in front of, or the untouched start when there is no bracket at all. A local called landing carries that. It begins as the start index, becomes the opener of each group jumped over, and is replaced by the enclosing opener if there is one. startIndex remains only the place from which the next search runs.

For "Main(a) { } x" this gives landing 8 with the search at 7, then landing 4 with the search at 3, and 4 is returned. Prev_section subtracts one and continues from 3, so the keyword at 0 is within reach. For the spaced text the helper returns 5, the caller moves to 4, which is a blank, and the whitespace loop brings it to 3, the same spot as today.

The pairing itself moves into one private method, MatchingOpener, which takes the index of a closing bracket, reads from it which kind to count, and walks left one character at a time. Its loop condition checks both the index and the counter before reading anything, so an opener at index 0 simply ends the walk. For "(a) x" it returns 0, startIndex becomes -1, the outer loop stops, and the helper returns 0. The caller then holds -1, a value that should lead to the existing "nothing found" answer.

A smaller remedy would be to guard the LastIndexOf call against index 0 in both branches. That would stop the exception but keep two copies of the same counting, differing only in their characters, and leave the off-by-one alone. Nor can I cure the off-by-one by dropping the subtraction in Prev_section, because an enclosing opener and an unskipped start both need it.

I also consider one scan that tracks round and curly brackets together on a stack. It would be tidy for well-formed text, but it has to decide what a crossed pair such as "( { ) }" means, and any decision would change answers for half-typed code. The present code counts only the kind of bracket it started from, and MatchingOpener keeps to that.

Unbalanced text needs care for the same reason. When the openers run out before the counter reaches 0, the present loop keeps the leftmost opener it has seen, and so does the new method. When a closer has no opener of its kind before it, the present code stops jumping and either takes the nearest opener to the left or stays on the closer. MatchingOpener signals this by returning the closer's own index, which makes repeat false and leaves landing on the closer, so the outcome is the same. If that closer is at index 0, startIndex becomes -1, which is why the final opener search has to test startIndex rather than repeat.

One behaviour I leave alone on purpose. Outside every group, the helper keeps jumping until no closed group remains, so the caller ends up in front of the leftmost one and not the nearest. Whether a position between two top-level sections should belong to the nearer one is a separate question, and callers may rely on the present answer. The comment at the call and the returns text have to say where the helper lands in this case, since they do not mention it today.

A test should pin down both examples: "(a) x" from 4 must return section number -1 without throwing, and "Main(a) { } x" from 12 must report the same section as its spaced form. I would repeat both with a curly group alone, such as "{ a } x" and "Main{ } x", because round and curly now share one path. Further cases worth holding fixed are a position inside a nested group, a stray ')' with no opener, and "a(b(c))d" from 7, where the ')' at 6 must pair with the '(' at 1.

@@ -55,8 +55,8 @@
         startIndex = _qcAnalyze.AnalyzerTools.TextIndex(startIndex);
         if (startIndex > -1)
         {
-            // SkipBracket lands on the opening bracket of the enclosing group, and the minus one
-            // steps in front of it.
+            // SkipBracket lands on the opening bracket of the enclosing group, or of the leftmost
+            // skipped group when nothing encloses the position. The minus one steps in front of it.
             startIndex = SkipBracket(startIndex) - 1;
             // Stops at index 0 rather than -1, so a text made only of whitespace still leaves a
             // valid index.
@@ -119,12 +119,16 @@
     /// Skips Bracket for Prev_section
     /// </summary>
     /// <param name="startIndex">Search start</param>
-    /// <returns>Search result</returns>
+    /// <returns>Index of the enclosing opener. Without one, the last bracket reached, or startIndex
+    /// if there is no bracket before it</returns>
     private int SkipBracket(int startIndex)
     {
         // Each pass jumps over one closed group before the current position. The loop ends when
         // the nearest bracket is an opener or there is none, which leaves repeat false.
         bool repeat = true;
+        // The result so far: the start itself, then the opener of each group jumped over. It is
+        // kept apart from startIndex, which already stands in front of that opener.
+        int landing = startIndex;
         while (repeat && startIndex > -1)
         {
             repeat = false;
@@ -133,91 +137,66 @@
             int curlyCloseBracket = (WholeText).LastIndexOf('}', startIndex);
             int curlyOpenBracket = (WholeText).LastIndexOf('{', startIndex);
 
-            // The nearest bracket is ')', so the matching '(' is found by counting depth backward.
-            if (normalCloseBracket > normalOpenBracket &&
-                normalCloseBracket > curlyCloseBracket &&
-                normalCloseBracket > curlyOpenBracket && normalCloseBracket > -1)
-            {
-                startIndex = normalCloseBracket;
-                var lastOpenCurlyBracket = normalOpenBracket;
-                if (startIndex > -1 && lastOpenCurlyBracket > -1)
-                {
-                    int nextCloseBracket = (WholeText).LastIndexOf(')', startIndex - 1);
-                    int nextOpenBracket = (WholeText).LastIndexOf('(', startIndex - 1);
-                    // Tracing "a(b(c))d" from index 7: ')' at 6 gives counter 2 at the ')' at 5,
-                    // then the '(' at 3 and the '(' at 1 bring it to 0. The search then continues
-                    // from index 0.
-                    var bracketcounter = 1;
-                    while (nextOpenBracket > -1 && bracketcounter > 0)
-                    {
-                        if (nextCloseBracket > -1 && nextCloseBracket > nextOpenBracket)
-                        {
-                            nextCloseBracket = (WholeText).LastIndexOf(')', nextCloseBracket - 1);
-                            bracketcounter++;
-                        }
-                        else
-                        {
-                            lastOpenCurlyBracket = nextOpenBracket;
-                            nextOpenBracket = (WholeText).LastIndexOf('(', nextOpenBracket - 1);
-                            bracketcounter--;
-                        }
-                    }
-
-                    // Restarts just before the matched opener so that the next closed group to the
-                    // left can be skipped too.
-                    startIndex = lastOpenCurlyBracket - 1;
-                    repeat = true;
-                }
-            }
-            else if (curlyCloseBracket > curlyOpenBracket &&
-                     curlyCloseBracket > normalOpenBracket &&
-                     curlyCloseBracket > normalCloseBracket && curlyCloseBracket > -1)
-            {
-                startIndex = curlyCloseBracket;
-                var   lastOpenCurlyBracket = curlyOpenBracket;
-                if (startIndex > -1 && lastOpenCurlyBracket > -1)
-                {
-                    int nextCloseBracket = (WholeText).LastIndexOf('}', startIndex - 1);
-                    int nextOpenBracket = (WholeText).LastIndexOf('{', startIndex - 1);
-                    var bracketcounter = 1;
-                    while (nextOpenBracket > -1 && bracketcounter > 0)
-                    {
-                        if (nextCloseBracket > -1 && nextCloseBracket > nextOpenBracket)
-                        {
-                            nextCloseBracket = (WholeText).LastIndexOf('}', nextCloseBracket - 1);
-                            bracketcounter++;
-                        }
-                        else
-                        {
-                            lastOpenCurlyBracket = nextOpenBracket;
-                            nextOpenBracket = (WholeText).LastIndexOf('{', nextOpenBracket - 1);
-                            bracketcounter--;
-                        }
-                    }
-
-                    startIndex = lastOpenCurlyBracket - 1;
-                    repeat = true;
-                }
+            // The nearest bracket is a closer, so its whole group is skipped.
+            int nearestCloseBracket = Math.Max(normalCloseBracket, curlyCloseBracket);
+            if (nearestCloseBracket > normalOpenBracket && nearestCloseBracket > curlyOpenBracket)
+            {
+                landing = MatchingOpener(nearestCloseBracket);
+                // A closer without any opener before it ends the skipping.
+                repeat = landing < nearestCloseBracket;
+                // Restarts just before the matched opener so that the next closed group to the
+                // left can be skipped too.
+                startIndex = landing - 1;
             }
         }
 
         // Moves onto the closest unclosed '(' or '{' to the left, which is the opener of the group
-        // that contains the start. If there is none, the index is left unchanged.
-        if (!repeat)
+        // that contains the start. If there is none, landing keeps its value from the loop.
+        if (startIndex > -1)
         {
             int normalOpenBracket = (WholeText).LastIndexOf('(', startIndex);
             int curlyOpenBracket = (WholeText).LastIndexOf('{', startIndex);
             if (normalOpenBracket > curlyOpenBracket && normalOpenBracket > -1)
             {
-                startIndex = normalOpenBracket;
+                landing = normalOpenBracket;
             }
             else if (curlyOpenBracket > normalOpenBracket && curlyOpenBracket > -1)
             {
-                startIndex = curlyOpenBracket;
-            }
-        }
-
-        return startIndex;
+                landing = curlyOpenBracket;
+            }
+        }
+
+        return landing;
+    }
+
+    /// <summary>
+    /// Finds the opening bracket for a closing bracket, counting only brackets of the same kind
+    /// </summary>
+    /// <param name="closeIndex">Index of a ')' or '}'</param>
+    /// <returns>Index of the opener, or closeIndex if there is no opener before it</returns>
+    private int MatchingOpener(int closeIndex)
+    {
+        var closeBracket = WholeText[closeIndex];
+        var openBracket = closeBracket == ')' ? '(' : '{';
+        var opener = closeIndex;
+        // Tracing "a(b(c))d" from the ')' at 6: the ')' at 5 raises the counter to 2, then the '('
+        // at 3 and the '(' at 1 bring it to 0, which gives 1. If the openers run out first, the
+        // leftmost opener is returned.
+        var bracketcounter = 1;
+        for (var i = closeIndex - 1; i > -1 && bracketcounter > 0; i--)
+        {
+            if (WholeText[i] == closeBracket)
+            {
+                bracketcounter++;
+            }
+            else if (WholeText[i] == openBracket)
+            {
+                opener = i;
+                bracketcounter--;
+            }
+        }
+
+        return opener;
     }
 
 
